On the mail page of the function-setting screen, every checkbox in the trigger grid has to be ticked one at a time. Sending one trigger to every destination, or every trigger to one destination, takes a long run of clicks and makes it easy to miss a box. Double-clicking a trigger's caption should switch that whole row, and double-clicking a destination's column header should switch that whole column: everything on, or everything off if it is all on already. Hidden or read-only rows and columns must stay untouched, and dragging or double-clicking a border must still only resize.

The trigger grid is a matrix. InitializeMail makes every column after the first a bool column with a centred checkbox, and writes one caption row per entry of m_MailTriggerKeyNameList into column 0. Next to it, each trigger key gets ten sub-keys, "K_1" to "K_10", which match the ten destinations. So one trigger that should go to everybody means ten separate clicks, and one destination that should receive everything means as many clicks as there are triggers.

Nothing in the setup offers a shortcut. The columns get a data type and an image alignment, the rows get a caption and a key, and no mouse handling is attached there. What I want is a bulk switch that uses the structure already present: a caption stands for its row, and a column header stands for its column.

I choose a double-click rather than a single click. A single click on a caption or a header is easily made by accident or while selecting, and many grids sort on a header click. A double-click is deliberate, and it needs no new button, menu or caption text, so there is nothing to place in the designer or to translate. The cost is that the gesture is not visible on the screen, which I accept for a convenience that replaces nothing.

The alternative the grid layout suggests is an extra "all" row or column with its own checkboxes. I reject it because the setup turns every column from 1 up to Cols.Count into a checkbox column, and whatever loads and saves the grid probably walks those same columns. An extra one would have to be excluded everywhere. A gesture that only writes ordinary cell values leaves the layout and the stored keys alone.

The on or off decision looks at the whole affected set. If every cell in it is already true, the set is cleared; otherwise everything is turned on. A mixed row therefore goes to fully on first, which is the usual meaning of "select all". Inverting each cell separately would be simpler to write but would turn a half-filled row into the opposite half-filled row, and nobody wants that.

Take a grid with one fixed row, no frozen rows and eleven columns, where row 3 has columns 1 and 2 ticked. Today the setup attaches nothing that reacts to a double-click on the caption in row 3, so the two ticks stay as they are. With the new handler the ten cells are not all true, so the target state is on, the eight remaining cells are written and all ten are ticked. A second double-click finds all ten true and clears them.

The column case works the same way. With that grid and five trigger rows, the first trigger row is 1 + 0 = 1, so the captions sit in rows 1 to 5. A double-click in row 0 over column 4 collects the cells of column 4 in rows 1 to 5. If three of them are on, the other two are turned on; if all five are on, all five are cleared.

Rows need a reliable test for being a trigger row, because the setup adds no rows and only assumes there are enough. The grid may therefore have spare rows below the last caption. The setup already stores the trigger key as user data in the caption cell, so a row without that key is not a trigger row and is skipped. This is better than counting entries of the key list, since the key belongs to the row itself.

The gesture must not reach cells the user could not tick by hand. I skip rows and columns that are hidden or have AllowEditing off, and the handler does nothing when the whole grid has AllowEditing off. If some other part of the screen blocks single cells through an editing event instead, the bulk switch would not know about it; that still has to be checked, as does whether the grid itself is left editable.

Borders need care as well. Double-clicking the edge of a header is the usual way to auto-size a column, and the hit test reports it as a resize hit while still naming a column. The handler returns early for both column and row resize hits. It also reacts to the left button only, and a click on the empty area gives a row and column that match neither branch.

For the column branch I accept only rows below Rows.Fixed, not the frozen rows. The setup starts the captions after both fixed and frozen rows, so a frozen row carries no trigger, but its cells in those columns are still bool cells. A double-click there could be two ordinary clicks on a checkbox, so it should not also switch the column. The top-left corner does nothing either, since switching the entire matrix in one gesture is too easy to do by mistake.

The start row and the column numbers are now needed in two places, the setup and the handler. I give the caption column and the first destination column names, and put the fixed plus frozen sum into one small method that both use. The values are the same as before, 0, 1 and the same sum, so captions land where they land today. The handler is attached at the end of the setup, after the key map is filled. The constructor of FunctionSetting calls InitializeMail as a plain parameterless call, and that call keeps its form.

Writes go through SetData with a bool, the same method the captions use, and only to cells whose state differs from the target. Any change notification the grid raises is thus limited to cells that really change. If the screen tracks unsaved changes by listening to user edits rather than to cell changes, the bulk switch probably needs a hook there too, so that is worth confirming. Painting is suspended for the loop and resumed in a finally block, as in the setup.

A test should open the screen, put a row into a mixed state, raise the double-click over its caption and expect every visible, editable destination to be on, then repeat it and expect them all off. A second case should do the same for a column header and confirm that neighbouring columns keep their values. Further cases should cover a hidden column, a row without a key, and a double-click on an ordinary checkbox cell, none of which the bulk switch may touch.

@@ -2,7 +2,9 @@
  * Sets up the mail and CGI setting controls on the function-setting screen. Each input control
  * gets the setting key it belongs to, and the combo boxes are filled with their choices from
  * ComboBoxItems. The trigger grid gets a caption row for each entry of m_MailTriggerKeyNameList
- * and checkbox columns. A map from each trigger key to ten numbered sub-keys is also built.
+ * and checkbox columns. Double-clicking a trigger caption switches every checkbox of that row,
+ * and double-clicking a column header switches every checkbox of that column.
+ * A map from each trigger key to ten numbered sub-keys is also built.
  * InitializeMail reads m_MailTriggerKeyNameList and adds to m_MailTriggerKeyNameDic, so that list
  * must be filled before it runs. Because the combo items are appended and the map entries are
  * added, each initializer is meant to run once per screen.
@@ -24,6 +26,20 @@
     /// </summary>
     public partial class FunctionSetting : ChildDisplay
     {
+        #region Mail trigger grid layout
+
+        /// <summary>
+        /// 送信トリガー一覧の項目名の列。
+        /// </summary>
+        private const int MailTriggerCaptionCol = 0;
+
+        /// <summary>
+        /// 送信トリガー一覧の最初のチェックボックスの列。
+        /// </summary>
+        private const int MailTriggerFirstCheckCol = 1;
+
+        #endregion Mail trigger grid layout
+
         #region Internal methods
 
         /// <summary>
@@ -317,7 +333,7 @@
 
                 // Starts at 1 to leave column 0 alone, since it holds the trigger captions written
                 // below. Every later column becomes a bool column with a centered checkbox image.
-                for (int i = 1; i < grid.Cols.Count; i++)
+                for (int i = MailTriggerFirstCheckCol; i < grid.Cols.Count; i++)
                 {
                     grid.Cols[i].DataType = typeof(bool);
                     grid.Cols[i].ImageAlign = ImageAlignEnum.CenterCenter;
@@ -325,7 +341,7 @@
 
                 // The first writable row comes after the header and frozen rows; with 1 fixed row
                 // and 0 frozen rows, captions start at row 1.
-                int index = this.m_Mail.gdTrigger.Rows.Fixed + this.m_Mail.gdTrigger.Rows.Frozen;
+                int index = this.GetMailTriggerFirstRow();
 
                 // Writes one caption row per trigger key, in list order. No rows are added here,
                 // so the grid must already have enough rows for every entry.
@@ -333,10 +349,11 @@
                 {
                     // The visible caption for the trigger comes from its Code5 entry in
                     // MainDataList.HeaderCaptions, looked up by the trigger key.
-                    grid.SetData(index, 0, ConfigFiles.MainDataList.HeaderCaptions[value].Code5);
+                    grid.SetData(index, MailTriggerCaptionCol, ConfigFiles.MainDataList.HeaderCaptions[value].Code5);
                     // Stores the key itself in the cell's user data, so later code can map a grid
-                    // row back to its setting key without parsing the caption.
-                    grid.SetUserData(index, 0, value);
+                    // row back to its setting key without parsing the caption. The bulk switch
+                    // also relies on it: a row without a key is not a trigger row.
+                    grid.SetUserData(index, MailTriggerCaptionCol, value);
                  
                     index++;
                 }
@@ -367,6 +384,9 @@
                     // already filled the map.
                     m_MailTriggerKeyNameDic.Add(home, keyList);
                 }
+
+                // Attached last, once the captions and their keys are in place.
+                grid.MouseDoubleClick += this.MailTrigger_MouseDoubleClick;
             }
             catch (Exception)
             {
@@ -378,6 +398,88 @@
             {
                 // Runs on both normal and failing exits, so the grid never stays stuck in update
                 // mode.
+                grid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 送信トリガー一覧で、最初のトリガーの行番号を取得します。
+        /// </summary>
+        private int GetMailTriggerFirstRow()
+        {
+            return this.m_Mail.gdTrigger.Rows.Fixed + this.m_Mail.gdTrigger.Rows.Frozen;
+        }
+
+        /// <summary>
+        /// 項目名または列見出しのダブルクリックで、行または列のチェックを一括で切り替えます。
+        /// </summary>
+        private void MailTrigger_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var grid = this.m_Mail.gdTrigger;
+
+            if (e.Button != MouseButtons.Left || !grid.AllowEditing)
+            {
+                return;
+            }
+
+            var hit = grid.HitTest(e.X, e.Y);
+            // A double-click on a border belongs to resizing, not to the checkboxes.
+            if (hit.Type == HitTestTypeEnum.ColumnResize || hit.Type == HitTestTypeEnum.RowResize)
+            {
+                return;
+            }
+
+            int firstRow = this.GetMailTriggerFirstRow();
+
+            if (hit.Column == MailTriggerCaptionCol && hit.Row >= firstRow)
+            {
+                // One trigger, all destinations.
+                this.SwitchMailTriggerCells(
+                    new[] { hit.Row },
+                    Enumerable.Range(MailTriggerFirstCheckCol, grid.Cols.Count - MailTriggerFirstCheckCol));
+            }
+            else if (hit.Column >= MailTriggerFirstCheckCol && hit.Row >= 0 && hit.Row < grid.Rows.Fixed)
+            {
+                // One destination, all triggers.
+                this.SwitchMailTriggerCells(
+                    Enumerable.Range(firstRow, grid.Rows.Count - firstRow),
+                    new[] { hit.Column });
+            }
+        }
+
+        /// <summary>
+        /// 指定した範囲のチェックを一括で切り替えます。すべてONの場合のみOFFにします。
+        /// </summary>
+        private void SwitchMailTriggerCells(IEnumerable<int> rows, IEnumerable<int> cols)
+        {
+            var grid = this.m_Mail.gdTrigger;
+
+            // Only cells the user could tick by hand: trigger rows, visible and editable.
+            var targets = (from row in rows
+                           from col in cols
+                           where grid.GetUserData(row, MailTriggerCaptionCol) != null
+                               && grid.Rows[row].Visible && grid.Rows[row].AllowEditing
+                               && grid.Cols[col].Visible && grid.Cols[col].AllowEditing
+                           select new { Row = row, Col = col }).ToList();
+
+            // A cell that was never set holds no value and counts as off.
+            bool check = !targets.All(cell => true.Equals(grid.GetData(cell.Row, cell.Col)));
+
+            try
+            {
+                grid.BeginUpdate();
+
+                // Cells already in the wanted state are not written again.
+                foreach (var cell in targets)
+                {
+                    if (true.Equals(grid.GetData(cell.Row, cell.Col)) != check)
+                    {
+                        grid.SetData(cell.Row, cell.Col, check);
+                    }
+                }
+            }
+            finally
+            {
                 grid.EndUpdate();
             }
         }
